With no password, a key file or byte array is accepted only as a raw key blob. RSA private keys in the usual PEM or DER form (PKCS#1 or unencrypted PKCS#8) are refused with a misleading message about a PuTTY version, so people must convert a good key before they can sign. Such keys should load directly from a file or from bytes. Encrypted PEM keys, non-RSA keys and certificate bundles given without a password should still fail, with a message that fits. Raw blobs and password-protected certificates must behave as they do today.

With a null password, both FromFile and FromBytes hand their input to a constructor, and both constructors go straight to ReadKeyBlob. That method reads one byte and throws "Unverified PuTTY v2 PPK version." unless it is 7. So the format of an unencrypted key is decided by a single byte, and everything that starts with any other byte ends in the same message, including perfectly good RSA keys in the encodings most tools write by default.

Two inputs show it. A PEM file starts with a dash, which is 0x2D, or 45, so blobType is 45 and the read fails at once. A DER file starts with the SEQUENCE tag 0x30, or 48, and fails in the same place. Neither failure says anything about the key itself: the numbers needed are all in the file, only wrapped differently from what the reader expects.

The natural place for the choice of format is where the two constructors meet the bytes, before any parsing. I want one private method, ReadKeyData, that both constructors call. FromFile and FromBytes then keep their shape, and a caller who constructs the object directly gets the same formats as one who goes through the factories.

I considered teaching ReadKeyBlob itself to recognise the other encodings. It is public and takes a BinaryReader, so it would have to look ahead on a stream it does not own, which may not be seekable, and its name would stop being true. Leaving it as the blob reader and choosing beforehand is simpler. The only thing I touch there is the literal 7, which becomes a named constant, because the selection now depends on the same value and the two must not drift apart.

Selection has to be conservative about what works now. Anything that starts with 7 goes to ReadKeyBlob without further inspection, so no working blob meets new code. A first byte of 0x30 means DER. Otherwise the content is viewed as ASCII and treated as PEM only if it holds a BEGIN marker. Whatever is left, including an empty file or unrelated text, still goes to ReadKeyBlob and fails as it does today. A null array also falls through to the MemoryStream constructor, which throws as before.

The path constructor currently reads from an open FileStream. Looking at the first byte and then possibly the whole text is easier with the content in memory, so I read it with File.ReadAllBytes. Key files are small, FromFile already uses that call for certificates, and a missing file raises the same kind of exception from either call.

On the DER side there are two layouts to accept. PKCS#1 is a sequence holding a version and then the eight numbers. PKCS#8 is a sequence holding a version, an algorithm identifier and an octet string, and that octet string contains a PKCS#1 sequence. After the version, the next tag tells them apart: an INTEGER is the modulus, while a SEQUENCE is the algorithm identifier. That means the DER reader never needs the PEM label, and a bare DER file works as well as a PEM one.

The version check earns its place because certificate bundles are also DER. A PFX file opened without a password begins with a SEQUENCE, then version 3, then another SEQUENCE, which would otherwise look like PKCS#8. Both supported layouts use version 0 here, so requiring that rejects the bundle with "Unverified DER private key version." In the same way, PKCS#8 can carry an elliptic curve key, so I compare the object identifier with rsaEncryption before opening the octet string, rather than reading some other structure as a modulus.

The numbers need care with their widths. DER integers are signed and minimal: a 2048-bit modulus normally occupies 257 bytes with a leading zero, and a CRT value that happens to be small can take 127 bytes or fewer. RSAParameters wants unsigned big-endian arrays, with D as long as the modulus and the five CRT values half that. So I strip leading zeros from every integer and then pad back on the left. For that key the modulus becomes 256 bytes, and a 127-byte DP becomes 128 bytes with one zero in front. Without the padding, an occasional valid key would probably be refused at import, which would be a miserable fault to chase.

Stripping zeros also makes the version test simple, since a zero integer becomes an empty array. The exponent stays stripped and is not padded, so the common 65537 ends up as the three bytes 01 00 01. If a value is longer than its slot I throw, because cutting it would silently produce a different key. The byte order matches DER already, so nothing is reversed on this path; the blob reader probably does reverse, but that is not my concern here.

For PEM, a file may hold a certificate next to the key, so I search for the two private key labels instead of taking the first block. Convert.FromBase64String ignores line breaks, which leaves little to do by hand. Traditional encrypted keys keep the RSA PRIVATE KEY label and add header lines with a colon, a character Base64 never contains, so a colon is enough to refuse them with a fitting message. The ENCRYPTED PRIVATE KEY label matches neither search and ends at the message about a missing unencrypted key. Decrypting either would need a password, and a password already selects the certificate route, so I leave that alone.

Failures keep their type. The header comment promises InvalidOperationException from Load, but the constructors can be called directly too, so a truncated DER key raises EndOfStreamException inside the reader and is wrapped as InvalidOperationException, following the IOException handling the blob reader uses. Bad Base64 is wrapped the same way. The components are collected in a local RSAParameters and passed to SetParameters only once all are read, so a broken DER key leaves no half-filled object.

Nothing changes for code that consumes the result. The XML signature code assigns an rsa object to signedXml.SigningKey, and that object probably comes from a key loaded here; it still has to be checked whether that is so, but either way it receives an ordinary provider, whatever encoding the key came in. The comment saying a null password means a blob does become false, so that one in the header needs rewording.

Tests should take one RSA key and load it as a blob, as PKCS#1 DER and PEM, and as PKCS#8 DER and PEM, and compare the exported parameters. A key whose DP or D is short in DER pins the padding. The refusals to cover are a truncated DER file, an encrypted PEM in each style, an elliptic curve PKCS#8 key and a PFX with a null password, each giving InvalidOperationException. Plain text without a marker should still give the PuTTY version message.

@@ -2,20 +2,36 @@
  * Turns RSA private key material from several sources into one in-memory set of eight key
  * components, and then into a usable RSA provider. Load uses a machine-store key container when a
  * container name is given, otherwise a file, and wraps every failure in InvalidOperationException.
- * A file or byte array is read as a raw key blob when the password is null. Otherwise it is opened
+ * When the password is null, a file or byte array is read as a raw key blob, or as a DER or PEM RSA
+ * private key (PKCS#1 or unencrypted PKCS#8) if its content looks like one. Otherwise it is opened
  * as a password-protected certificate, and its private parameters are exported. A key container is
  * exported as a blob and parsed by the same ReadKeyBlob path, and CreateRsa rebuilds the
  * parameters from the stored fields.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace AlleNo.Extensions
 {
     internal sealed class SigningKey
     {
+        private const byte PrivateKeyBlobType = 7;
+
+        private const byte DerInteger = 0x02;
+
+        private const byte DerOctetString = 0x04;
+
+        private const byte DerObjectIdentifier = 0x06;
+
+        private const byte DerSequence = 0x30;
+
+        // The encoded object identifier 1.2.840.113549.1.1.1, rsaEncryption.
+        private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
         /// <summary>
         /// A null or empty container name falls through to the file path, where a null or empty
         /// certificate path returns null rather than throwing.
@@ -45,15 +61,12 @@
 
         public SigningKey(byte[] keyBlob)
         {
-            ReadKeyBlob(new BinaryReader(new MemoryStream(keyBlob)));
+            ReadKeyData(keyBlob);
         }
 
         public SigningKey(string keyBlobPath)
         {
-            using (FileStream input = File.OpenRead(keyBlobPath))
-            {
-                ReadKeyBlob(new BinaryReader(input));
-            }
+            ReadKeyData(File.ReadAllBytes(keyBlobPath));
         }
 
         public SigningKey(RSAParameters parameters)
@@ -70,6 +83,7 @@
             }
             if (password == null)
             {
+                // Without a password the file is a key blob or an unencrypted DER or PEM key.
                 return new SigningKey(path);
             }
             // The Exportable flag is needed so that ExportParameters(true) can include the private
@@ -86,6 +100,7 @@
             }
             if (password == null)
             {
+                // The same formats are accepted here as for a file without a password.
                 return new SigningKey(data);
             }
             dynamic privateKey = new X509Certificate2(data, password, X509KeyStorageFlags.Exportable).PrivateKey;
@@ -125,6 +140,68 @@
             d = parameters.D;
         }
 
+        /// <summary>
+        /// Picks the reader that fits the content. Anything that is neither DER nor PEM is left to
+        /// ReadKeyBlob, which reports what is wrong with it.
+        /// </summary>
+        private void ReadKeyData(byte[] data)
+        {
+            if (data != null && data.Length > 0 && data[0] != PrivateKeyBlobType)
+            {
+                if (data[0] == DerSequence)
+                {
+                    ReadDerKey(data);
+                    return;
+                }
+                string text = Encoding.ASCII.GetString(data);
+                if (text.Contains("-----BEGIN "))
+                {
+                    ReadDerKey(DecodePem(text));
+                    return;
+                }
+            }
+            ReadKeyBlob(new BinaryReader(new MemoryStream(data)));
+        }
+
+        private void ReadDerKey(byte[] data)
+        {
+            try
+            {
+                BinaryReader reader = OpenKeySequence(data);
+                // After the version, PKCS#1 goes on with the modulus, while PKCS#8 has an algorithm
+                // identifier and then the PKCS#1 key inside an octet string.
+                byte nextTag = reader.ReadByte();
+                reader.BaseStream.Position--;
+                if (nextTag == DerSequence)
+                {
+                    byte[] algorithm = ReadDerValue(reader, DerSequence);
+                    byte[] oid = ReadDerValue(new BinaryReader(new MemoryStream(algorithm)), DerObjectIdentifier);
+                    if (!oid.SequenceEqual(RsaEncryptionOid))
+                    {
+                        throw new InvalidOperationException("DER private key is not an RSA key.");
+                    }
+                    reader = OpenKeySequence(ReadDerValue(reader, DerOctetString));
+                }
+                // The read order below must match the PKCS#1 layout.
+                RSAParameters parameters = default(RSAParameters);
+                parameters.Modulus = ReadDerInteger(reader);
+                int fullLength = parameters.Modulus.Length;
+                int halfLength = (fullLength + 1) / 2;
+                parameters.Exponent = ReadDerInteger(reader);
+                parameters.D = PadLeft(ReadDerInteger(reader), fullLength);
+                parameters.P = PadLeft(ReadDerInteger(reader), halfLength);
+                parameters.Q = PadLeft(ReadDerInteger(reader), halfLength);
+                parameters.DP = PadLeft(ReadDerInteger(reader), halfLength);
+                parameters.DQ = PadLeft(ReadDerInteger(reader), halfLength);
+                parameters.InverseQ = PadLeft(ReadDerInteger(reader), halfLength);
+                SetParameters(parameters);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Error loading DER private key.", ex);
+            }
+        }
+
         public void ReadKeyBlob(BinaryReader reader)
         {
             try
@@ -133,7 +210,7 @@
                 // bytes, an algorithm identifier, a magic value, then the bit length. Any mismatch
                 // throws before a key field is assigned.
                 byte blobType = reader.ReadByte();
-                if (blobType != 7)
+                if (blobType != PrivateKeyBlobType)
                 {
                     throw new InvalidOperationException("Unverified PuTTY v2 PPK version.");
                 }
@@ -203,6 +280,102 @@
             }
         }
 
+        private static byte[] DecodePem(string text)
+        {
+            // The key may stand next to other blocks, such as a certificate, so look for its label.
+            foreach (string label in new[] { "RSA PRIVATE KEY", "PRIVATE KEY" })
+            {
+                string header = "-----BEGIN " + label + "-----";
+                int start = text.IndexOf(header, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+                start += header.Length;
+                int end = text.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new InvalidOperationException("PEM private key has no end marker.");
+                }
+                string body = text.Substring(start, end - start);
+                // Only header lines contain a colon, and they announce an encrypted key.
+                if (body.IndexOf(':') >= 0)
+                {
+                    throw new InvalidOperationException("Encrypted PEM private keys are not supported.");
+                }
+                try
+                {
+                    return Convert.FromBase64String(body);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException("Error decoding PEM private key.", ex);
+                }
+            }
+            throw new InvalidOperationException("PEM data does not include an unencrypted RSA private key.");
+        }
+
+        /// <summary>
+        /// Opens the outer sequence of a PKCS#1 or PKCS#8 key and moves past its version, which must
+        /// be zero. A certificate bundle has version 3 and is refused here.
+        /// </summary>
+        private static BinaryReader OpenKeySequence(byte[] data)
+        {
+            byte[] content = ReadDerValue(new BinaryReader(new MemoryStream(data)), DerSequence);
+            BinaryReader reader = new BinaryReader(new MemoryStream(content));
+            // ReadDerInteger strips leading zeros, so zero comes back as an empty array.
+            if (ReadDerInteger(reader).Length != 0)
+            {
+                throw new InvalidOperationException("Unverified DER private key version.");
+            }
+            return reader;
+        }
+
+        private static byte[] ReadDerInteger(BinaryReader reader)
+        {
+            return ReadDerValue(reader, DerInteger).SkipWhile(b => b == 0).ToArray();
+        }
+
+        private static byte[] ReadDerValue(BinaryReader reader, byte expectedTag)
+        {
+            if (reader.ReadByte() != expectedTag)
+            {
+                throw new InvalidOperationException("Unexpected element in DER private key.");
+            }
+            int length = reader.ReadByte();
+            if (length >= 0x80)
+            {
+                // Long form: the low bits count the length bytes. Two are plenty for an RSA key.
+                int lengthBytes = length - 0x80;
+                if (lengthBytes == 0 || lengthBytes > 2)
+                {
+                    throw new InvalidOperationException("Unverified DER private key length.");
+                }
+                length = 0;
+                for (int i = 0; i < lengthBytes; i++)
+                {
+                    length = (length << 8) | reader.ReadByte();
+                }
+            }
+            byte[] value = reader.ReadBytes(length);
+            if (value.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+            return value;
+        }
+
+        private static byte[] PadLeft(byte[] value, int length)
+        {
+            if (value.Length > length)
+            {
+                throw new InvalidOperationException("DER private key component is too long.");
+            }
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(value, 0, result, length - value.Length, value.Length);
+            return result;
+        }
+
         /// <summary>
         /// The key components, named after their RSAParameters counterparts, all stay null until
         /// SetParameters or ReadKeyBlob assigns them.
